The special symbols window only lists the ISO-8859-1 characters. A user who finds the one they need still has to copy it by hand, and entries like the non-breaking space or soft hyphen show nothing in the Char column to select. Double-clicking a row should put that row's character on the clipboard, whichever column was clicked, so it can be pasted straight away.

The form fills `gr` in `LoadGrid` with four values per row: the code byte, its hex form, the description and the character decoded from the byte through ISO-8859-1. The grid is read-only and nothing handles clicks on it, so the table is only for reading. Ctrl+C in a DataGridView copies whatever cell is selected. That works for a visible character, but only if the user first selects the Char cell. For code 160 or 173 that cell looks empty, and for the other columns it copies the code or the description instead of the symbol. A window meant for entering special symbols should make the symbol itself easy to take.

I am adding a `CellDoubleClick` handler to `gr` and wiring it in `InitializeComponent`, next to the other grid settings. The handler reads the row's fourth cell (index 3, `fChar`, the same index `SetLang` uses for that column) and passes it to `Clipboard.SetText`. I read the stored cell value rather than decoding the byte again. That keeps `LoadGrid` as the one place that decides what the character is, so the two cannot drift apart. I am leaving keyboard Ctrl+C alone. Overriding it would change what the grid copies today, and the double-click gesture already covers the gap without taking anything away.

There are a few edge cases. Double-clicking a column header raises the event with `RowIndex` of -1, so the handler returns early. `Clipboard.SetText` throws for an empty string. Every row gets a one-character string from `enc.GetString` of a single byte, but I still guard with `string.IsNullOrEmpty` in case the cell value is missing or not a string. The clipboard can also be held by another process, and then `SetText` throws `ExternalException`. In that case I swallow it, like the file's other silent failure in `LoadGrid`, because a failed copy should not crash a reference dialog. I write the exception type with its full namespace so no new using directive is needed. The form runs on the WinForms UI thread, which is already STA, so the clipboard call is safe there.

Nothing else changes. Headers, sizes, the saved position logic and the OK button stay as they are. A test, or a manual check, should confirm three things. Double-clicking the description cell of the row for 177 leaves the character with code 177 on the clipboard. Double-clicking a header changes nothing. Double-clicking the row for 160 yields a string whose single char has value 160.

Take that description cell for code 177 as an example. Today it shows "plus or minus" and the double-click does nothing. With the handler, the clipboard holds the one-character string for code point 0xB1. For the row with code 160, the Char cell looks blank today and is hard to copy deliberately. After the change, a double-click anywhere in that row copies the non-breaking space.

@@ -199,6 +199,25 @@
         }
 
         /// <summary>
+        /// Double-clicking any cell of a row puts that row's character on the clipboard, so
+        /// invisible entries such as the non-breaking space can be copied as well.
+        /// </summary>
+        private void gr_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Header double-clicks report RowIndex -1 and carry no character.
+            if (e.RowIndex < 0)
+                return;
+            // Column 3 is fChar, filled by LoadGrid from the code byte.
+            string ch = gr.Rows[e.RowIndex].Cells[3].Value as string;
+            if (string.IsNullOrEmpty(ch))
+                return;
+            try {
+                Clipboard.SetText(ch);
+            }
+            // The clipboard may be held by another process; the copy is then skipped quietly.
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        /// <summary>
         /// Resources cleanup
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -250,6 +269,7 @@
             this.gr.RowHeadersVisible = false;
             this.gr.Size = new System.Drawing.Size(442, 536);
             this.gr.TabIndex = 0;
+            this.gr.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gr_CellDoubleClick);
             // 
             // fCode
             //
